A paragraph style object can be reapplied to a new node type by calling its base-style setup again, but today that only overwrites the size factors. Anything left over from earlier use stays in place. After a heading the object stays bold, and italic, underline, strike, face, color and alignment also carry over. Callers that want to reuse one object for the next paragraph need a way to ask for a clean start: the node type's base style on top of the initial values. The current behaviour must stay the default so that existing callers see no difference.

Right now `setBaseStyle(nodeType)` is a switch that always assigns `FS` and `PS`. It sets `IsFB = true` only in the six heading cases. `P_P` and the default branch leave `IsFB` alone. The other style fields, `IsFU`, `IsFS`, `IsFI`, `FF`, `FC` and `Align`, are never touched there. The file already admits this in the comment in the `P_H1` case: an instance reused after a heading stays bold. The header comment makes the same point when it says the other fields keep their initializers. That holds for a fresh object but not for a reused one.

Here is a concrete case. Build `new FontInfo(RenderHTMLNodeType.P_H1)` and you get `FS = 2`, `PS = 0.5f`, `IsFB = true`. Now call `setBaseStyle(P_P)` on the same object. `FS` becomes 1 and `PS` becomes 0.761, but `IsFB` is still true. The font code multiplies `FS` by the base size and compares `IsFB` and `IsFI` against its previous values, so on a base of 12 that paragraph comes out as a 12-point bold font instead of regular. If a caller had also set `IsFI` or a color on the object, those carry over too.

I don't want to change the existing one-argument method to always clear the fields. A caller may set `FF` or `FC` first and then pick the node type, expecting those to survive. The constructor path calls it on a fresh object, so it doesn't matter there, but other code may rely on the current behaviour. So the clean start becomes an option. A second `setBaseStyle` takes a `resetStyle` flag, and the one-argument form forwards with `false`. Every current call, including the constructor's, behaves exactly as before. The heading constructors in the rendering code build a new object per heading, so they get the same values they get today.

The clearing itself goes in its own public method, `clearStyle`, so a caller can also wipe an object without choosing a node type. I can't call it `resetStyle`: inside the two-argument method that name would be the bool parameter, and a call to it would not compile. `clearStyle` puts the fields back to their initializers. The four flags become false, `FF`, `FC` and `Align` become empty strings, and `FS` and `PS` become 1. Resetting `FS` and `PS` matters only when `clearStyle` is called alone, because `setBaseStyle` assigns both in every branch right afterwards. `BaseFontSize` is deliberately left out. It reads as a rendering setting rather than part of the paragraph's look, and clearing it would silently change sizes for a caller who set it once.

With the option, the example changes. Calling `setBaseStyle(P_P, true)` on the object built for `P_H1` gives `IsFB = false`, `FS = 1`, `PS = 0.761f`, and any italic, face or color is gone. Calling `setBaseStyle(P_H3, true)` on an italic paragraph object gives `IsFI = false`, `IsFB = true`, `FS = 1.25f`, `PS = 0.7488f`. The clearing happens before the switch, so heading bold is applied on top of the cleared state rather than being wiped by it.

The edge cases are small. A reset followed by the default branch matches a reset followed by `P_P`, since both branches assign the same values. Passing `false` must be indistinguishable from the old method, and the forwarding guarantees that. `clearStyle` touches only fields of this object, so calling it twice is harmless.

Two comments become inaccurate and need updating. The header comment should say that the other fields keep their current values unless a reset is requested, in which case they return to their initializers. The `P_H1` comment should say that bold carries over unless the reset option is used. The note that `FS` multiplies a base size stays as it is.

A test should check four things. First, building for `P_H1` and then calling `setBaseStyle(P_P)` still leaves `IsFB` true, which pins the old default. Second, `setBaseStyle(P_P, true)` on the same object gives `IsFB` false with `FS` 1 and `PS` 0.761. Third, a reset to `P_H2` gives `IsFB` true, `FS` 1.5, `PS` 0.62, and an empty `FC` when a color was set beforehand. Fourth, `BaseFontSize` survives a reset at a non-default value.

@@ -2,7 +2,8 @@
 /*
  * Carries the style of one paragraph: flags, face, color, alignment, a relative size FS and a PS
  * factor. The node-type constructor calls setBaseStyle, which picks FS and PS for each heading
- * level and turns bold on for headings. Other fields keep their initializers.
+ * level and turns bold on for headings. Other fields keep their current values, unless a reset
+ * is requested, which first returns flags, face, color and alignment to their initializers.
  */
 namespace BriviVik.Html.Rendering
 {
@@ -32,6 +33,20 @@
 
         public void setBaseStyle(Html.Core.RenderHTMLNodeType nodeType)
         {
+            setBaseStyle(nodeType, false);
+        }
+
+        // Applies the base style of nodeType. With resetStyle true, the style flags, face,
+        // color and alignment are first cleared back to their initial values, so an instance
+        // reused for a new paragraph does not carry over bold or italic from the last one.
+        // BaseFontSize is left alone; it is a setting, not part of the paragraph's style.
+        public void setBaseStyle(Html.Core.RenderHTMLNodeType nodeType, bool resetStyle)
+        {
+            if (resetStyle)
+            {
+                clearStyle();
+            }
+
             // FS multiplies a base size: H1's 2 on a base of 12 gives 24 points in
             // FontManager.getFont. The default case matches P_P.
             switch (nodeType)
@@ -43,7 +58,7 @@
                 case Html.Core.RenderHTMLNodeType.P_H1:
                     FS = 2;
                     // Only the heading cases set IsFB; P_P and the default leave it unchanged, so
-                    // an instance reused after a heading stays bold.
+                    // an instance reused after a heading stays bold unless resetStyle is passed.
                     IsFB = true;
                     PS = 0.5f;
                     break;
@@ -78,5 +93,20 @@
                     break;
             }
         }
+
+        // Returns the paragraph style to the field initializers: no bold, underline, strike or
+        // italic, empty face, color and alignment, and FS and PS of 1. BaseFontSize is kept.
+        public void clearStyle()
+        {
+            IsFB = false;
+            IsFU = false;
+            IsFS = false;
+            IsFI = false;
+            FF = "";
+            FS = 1;
+            FC = "";
+            PS = 1;
+            Align = "";
+        }
     }
 }
